The message buffer can only queue a message for "now". Queuing one for later means building the buffer's internal "time¬text" format by hand, with a raw file-time number in front. That is easy to get wrong, and a mistake only shows up when the timer tick fails to parse the entry. Callers need a plain way to say "send this message to this server after this long", such as a warning a few minutes before a restart. Existing calls must keep behaving exactly as they do, and a bad delay must not break the buffer.

Today every queued entry is one string of five '¬'-separated fields. The first field is a send time in file-time units, and Tick compares it against DateTime.Now.ToFileTime(). The public AddMessageToBuffer stamps plain text with the current time, so the text is due on the next tick. If the text already contains a '¬', it is treated as "time¬text" and only the address, port and password are appended. That second path is the only way to delay a message. To use it, a caller has to know the file-time encoding and the delimiter character, and get the number right. Otherwise Tick's Convert.ToInt64 throws on that entry every time it reaches it, which also leaves the timer stopped.

I want a caller to pass a delay and nothing else. The least surprising shape is a second AddMessageToBuffer that takes the same four arguments plus a TimeSpan. The callers I know of pass exactly four arguments, so overload resolution still picks the existing method, and their behaviour does not change. I don't extend the embedded-time path, and I don't add a separate method name, because the delay is just another way of saying when the entry is due. A TimeSpan also keeps the unit explicit, unlike a bare integer that could be read as milliseconds or seconds.

The new overload builds the entry the same way the plain-text branch does. The only difference is that the stamp is DateTime.Now.Add(delay).ToFileTime(). For example, "say restart in 5 minutes" with a delay of five minutes gets a stamp 3,000,000,000 file-time units past now, because five minutes is 300 seconds at 10,000,000 units per second. Tick skips it until tickCount exceeds that value, then sends it like any other entry. Under the present lines the same text with no delay is stamped with the current time and goes out on the next tick, which with the 1000 ms interval the main program uses is about a second later.

The duplicate check and the add under the lock are the part both overloads need. I move that block into a private QueueEntry so there is a single copy of the containment test and the lock. I drop the "Count > 0" guard around the foreach, because iterating an empty array already leaves add true, so the result is the same. The comment explaining why identical entries are queued once moves with the code.

Edge cases. A zero or negative delay gives a stamp at or before now, so the entry is due on the next tick. That matches the plain overload, and I state it in the doc comment. A huge delay such as TimeSpan.MaxValue makes DateTime.Add throw, and a very negative one can make ToFileTime throw for dates before 1601. The new method wraps its body in the same swallowing try/catch the existing method uses, so those calls simply queue nothing, the same way an uninitialised buffer drops messages. I keep that silent style rather than introducing the only throwing add in the class.

Text that contains '¬' is the other edge. In the new overload the text always becomes the second field, so an embedded '¬' would shift the fields Tick reads and misroute the address, port and password. Honouring an embedded time as well would mean two competing send times. So the new overload drops such text under the same silent rule, and its parameter comment says so. The old overload keeps its "time¬text" handling untouched, since someone may rely on it.

Two delayed copies of the same text with the same delay get different stamps unless both read the same DateTime.Now value, so both are queued. That is the intended result for something like repeated countdown warnings. The header comment at the top of the class names the ways an entry becomes due, so I update it to mention the delay. Otherwise it would describe only the immediate and embedded-time paths.

A test should pin down several things. A one-minute delay must not be sent on the ticks before that minute passes, and must be sent on the first tick after it. A four-argument call must still go out on the next tick. A delay of TimeSpan.MaxValue and text containing '¬' must both leave the queue unchanged without throwing. Two identical four-argument calls that get the same stamp must still produce one entry through the shared QueueEntry.

@@ -1,8 +1,9 @@
 /*
  * Queues rcon messages and sends them from a timer once their time has passed, at most one per
  * tick. Each queued entry is one string of five '¬'-separated fields: send time as a file time,
- * text, IP address, port and password. AddMessageToBuffer appends entries and Tick sends and
- * removes them. SendImmediateMessage sends at once, pausing the timer and clearing matching
+ * text, IP address, port and password. AddMessageToBuffer appends entries that are due at once,
+ * after a given delay or at a time embedded in the text, and Tick sends and removes them.
+ * SendImmediateMessage sends at once, pausing the timer and clearing matching
  * entries from the front. Tick runs on a thread-pool thread, so all list access is locked on the
  * list.
  */
@@ -101,24 +102,7 @@
                                 message = message + "" + delimiter[0].ToString() + ipAddress + delimiter[0].ToString() + ipPort + delimiter[0].ToString() + password;
                             
 
-                            lock (messageList)
-                            {
-                                bool add = true;
-                                if (messageList.Count > 0)
-                                {
-
-                                    // A new entry is skipped if an existing entry contains it
-                                    // whole, so identical text, stamp, address, port and password
-                                    // are queued only once.
-                                    foreach (string msg in messageList.ToArray())
-                                    {
-                                        if (msg.Contains(message))
-                                            add = false;
-                                    }
-                                }
-                                if (add)
-                                    messageList.Add(message);
-                            }
+                            QueueEntry(message);
 
                         }
                         else
@@ -132,6 +116,31 @@
                     {
                     }           
 
+        }
+
+        /// <summary>
+        /// Add a message to the buffer that is not sent until the given delay has passed
+        /// </summary>
+        /// <param name="message">The message to be added to the buffer. Text containing '¬' is dropped</param>
+        /// <param name="ipAddress">The IP address to send the message to</param>
+        /// <param name="ipPort">The port the IP is running on</param>
+        /// <param name="password">The Rcon password</param>
+        /// <param name="delay">How long to wait before the message is due. A zero or negative delay makes it due on the next tick</param>
+        public void AddMessageToBuffer(string message, IPAddress ipAddress, int ipPort, string password, TimeSpan delay)
+        {
+            try
+            {
+                // The text always becomes the second field, so a '¬' inside it would shift the
+                // fields Tick reads. Such text is dropped, as other failures to add are.
+                if (initialized && !message.Contains(delimiter[0].ToString()))
+                {
+                    string entry = DateTime.Now.Add(delay).ToFileTime() + delimiter[0].ToString() + message + delimiter[0].ToString() + ipAddress + delimiter[0].ToString() + ipPort + delimiter[0].ToString() + password;
+                    QueueEntry(entry);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public string SendImmediateMessage(string message, IPAddress ipAddress, int ipPort, string password)
@@ -173,6 +182,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Queue a complete entry unless an existing entry already contains it
+        /// </summary>
+        /// <param name="entry">The five-field entry to queue</param>
+        private void QueueEntry(string entry)
+        {
+            lock (messageList)
+            {
+                bool add = true;
+                // A new entry is skipped if an existing entry contains it whole, so identical
+                // text, stamp, address, port and password are queued only once.
+                foreach (string msg in messageList.ToArray())
+                {
+                    if (msg.Contains(entry))
+                        add = false;
+                }
+                if (add)
+                    messageList.Add(entry);
+            }
+        }
 
 
         /// <summary>
